Deleting a sweep can take the selection away from a different one. If the sweep being deleted is not selected, the node that moves into its place is deselected, even when it is the one the user is working on. Deleting an unselected sweep should leave the selection alone. Deleting the selected one should select the neighbouring sweep, whatever order the nodes are held in. A node must also not stay on a channel its sweep does not have: selecting such a node should report the first channel instead of failing.

The trouble starts at the end of the delete handler. Once the sweep has gone and the file is written, the code clamps currentNode to the shortened SweepList and then assigns selected to the Selected property of Parent.Nodes[currentNode]. That assignment is unconditional. The variable selected carries the state of the node being deleted, so when that node was not selected, the neighbour is told that it is not selected either, whatever its own state was.

Take three sweeps A, B and C with B selected, and delete A. The index is 0, no clamping is needed with two sweeps left, and Nodes[0] is now B. The present line sets B.View.Selected to false, so the user loses the sweep in use by deleting one that had nothing to do with it. Deleting C gives the same result by the other route: index 2 is clamped to 1, which is again B. Only deleting a sweep whose successor happens to be unselected goes unnoticed.

The rule I want is that the selection moves only when the deleted node held it. With selected false, the handler should touch no other node at all. With selected true, the existing choice of neighbour is sensible and I keep it: the sweep that takes over the index, or the last one if the deleted sweep was at the end. Deleting B while B is selected therefore still lands on C, and deleting a selected C still lands on B.

A smaller fix would be to put an if around the assignment. That cures the lost selection but leaves the other weak point, which the comment there admits: it relies on Parent.Nodes being in the same order as SweepList. The program does reinsert sweeps at a new index in SweepList, and whether the nodes always follow is something I would have to check elsewhere. I prefer not to depend on it. I take the neighbouring sweep from SweepList and look for the node whose Sweep is that object.

The lookup is a plain loop over Parent.Nodes. It returns as soon as it has selected the match, so the enumeration does not continue after the view has been changed and handlers may have run. If no node shows the neighbouring sweep, nothing is selected. That is better than selecting a node that belongs to some other sweep merely because it sits at the right position.

Handing the selection to another node raises a second question, namely which channel that node is on. SweepSelected reads DataProcessor.Children at View.SelectedChannel with no check. The SelectedChild getter, by contrast, treats a negative index or one past the end as no child, so the class already accepts that such values occur. The event path is the one that does not allow for them.

The Sweep setter shows how they arise. Assigning null sets SelectedChannel to -1, and a later real sweep resets it to 0 only if the node is selected at that moment. An unselected node thus stays at -1. In the same way, an unselected node on channel 2 keeps 2 when its three-channel sweep is replaced by one with a single channel. Selecting it afterwards makes SweepSelected ask for child 2 of a list of one, which throws. Whether the view corrects the channel itself when it is selected would have to be checked, but this class should not depend on that, particularly as other code selects nodes directly through View.Selected.

I deal with the stale index where it is born, by letting the setter also reset to 0 when the kept channel is not below the new sweep's channel count. For the example, 2 is not below 1, so the node goes to 0. If the new sweep has three channels, 2 is still good and the unselected node keeps it, as it does now. A selected node still starts at 0 for any different sweep, and a null sweep still gives -1.

I deliberately leave -1 alone in the setter for unselected nodes, since it means no channel and the view may draw it that way. Instead, one small method answers which channel can be used: the view's own if the sweep has it, otherwise 0. SweepSelected indexes with that answer, so a node at -1 reports its first child, where today the index would be -1. Falling back to 0 matches what the SelectedChild setter does for a child it cannot find, so I am not inventing a new convention.

In SweepSelected I only compute the channel and do not write it back to the view. That method runs in response to a selection event from the view, and changing SelectedChannel there could raise another one. When the selection is handed over after a delete, there is no such concern, so there I correct the neighbour's channel before marking it selected, and only if it differs. Anything that reacts to the selection then finds the view and the reported child in agreement.

Some things stay as they are. SelectedChild keeps returning null for an index outside its list, because callers may read that as no channel. A sweep with no channels at all still has no child 0 to report, so selecting it fails as it does now; inventing an empty child for it would be a separate decision. NotifyDeletedSweep still comes after the selection has been settled.

Tests should pin the delete cases first: B selected and A deleted leaves B selected, B selected and C deleted does the same, and deleting a selected B selects C. A variant with the nodes in a different order from SweepList should select the node showing the right sweep. For channels, replacing the sweep of an unselected node on channel 2 should give 0 for a one-channel sweep and 2 for a three-channel one, and selecting a node at -1 should raise the event with the first child.

@@ -4,7 +4,9 @@
  * sweep, fill the channel labels, register with the test browser and publish the view. Edits to
  * text and colour are copied into the sweep's data-processor children, the file is saved and the
  * application is told. Selection and checkbox clicks are passed on as this class's own events with
- * the sweep attached, and Dispose detaches the handlers that Create obtained.
+ * the sweep attached, and Dispose detaches the handlers that Create obtained. Deleting the
+ * selected sweep passes the selection on to a neighbouring node, while deleting any other sweep
+ * leaves the selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,11 @@
                 sweep = value;
 
                 // A newly assigned sweep on a selected node starts at channel 0, and a null sweep
-                // sets -1, meaning no channel.
-                if (setChannel && sweep != null && View.Selected)
+                // sets -1, meaning no channel. An unselected node keeps its channel unless the new
+                // sweep has too few. For example, channel 2 becomes 0 for a sweep with 1 channel.
+                if (setChannel && sweep != null &&
+                    (View.Selected ||
+                     View.SelectedChannel >= sweep.MeasureData.DataProcessor.Children.Count))
                 {
                     View.SelectedChannel = 0;
                 }
@@ -84,6 +89,18 @@
                 }
                 View.SelectedChannel = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the view's selected channel if the sweep has it, and otherwise channel 0. The
+        /// view itself is not changed.
+        /// </summary>
+        private int GetUsableChannel()
+        {
+            int channel = View.SelectedChannel;
+            if (channel < 0 || channel >= sweep.MeasureData.DataProcessor.Children.Count)
+                return 0;
+            return channel;
         }
 
         FileController Parent { get; set; }
@@ -182,17 +199,42 @@
             Parent.View.RemoveTestNode(View);
             Parent.File.Write();
 
-            // Clamps the index to the shortened list. Deleting index 2 of 3 sweeps leaves 2, so
-            // index 1 is used, while deleting index 0 moves the selection to the former second
-            // sweep at index 0. This relies on Parent.Nodes staying in the same order as
-            // SweepList.
-            if (currentNode >= Parent.File.TestObject.Sequence.SweepList.Count)
-                currentNode = Parent.File.TestObject.Sequence.SweepList.Count - 1;
-            Parent.Nodes[currentNode].View.Selected = selected;
+            // Only a selected sweep has a selection to pass on. Deleting any other sweep must not
+            // touch the neighbour, which may be the selected node itself.
+            if (selected)
+            {
+                // Clamps the index to the shortened list. Deleting index 2 of 3 sweeps leaves 2,
+                // so index 1 is used, while deleting index 0 moves the selection to the former
+                // second sweep at index 0.
+                if (currentNode >= Parent.File.TestObject.Sequence.SweepList.Count)
+                    currentNode = Parent.File.TestObject.Sequence.SweepList.Count - 1;
+                PassSelectionTo(Parent.File.TestObject.Sequence.SweepList[currentNode]);
+            }
 
             // Listeners are notified after the file has been written, and they still receive the
             // removed sweep object.
             AppCore.file.NotifyDeletedSweep(Parent.File, Sweep);
+        }
+
+        /// <summary>
+        /// Selects the node that shows the given sweep. The node is found by its sweep, so
+        /// Parent.Nodes need not be in the same order as SweepList.
+        /// </summary>
+        private void PassSelectionTo(Sweep neighbour)
+        {
+            foreach (NodeController node in Parent.Nodes)
+            {
+                if (node.Sweep != neighbour)
+                    continue;
+
+                // The channel is corrected first, so that whatever reacts to the selection finds
+                // a channel that the sweep has.
+                int channel = node.GetUsableChannel();
+                if (node.View.SelectedChannel != channel)
+                    node.View.SelectedChannel = channel;
+                node.View.Selected = true;
+                return;
+            }
         }
 
         void View_SweepInfoClick(object sender, EventArgs e)
@@ -253,8 +295,10 @@
             SweepSelectedEventArgs args = new SweepSelectedEventArgs();
             args.File = Parent.File;
             args.Sweep = Sweep;
-            // The child is indexed in DataProcessor.Children by the view's SelectedChannel.
-            args.Child = sweep.MeasureData.DataProcessor.Children[View.SelectedChannel];
+            // The child is indexed in DataProcessor.Children by the view's SelectedChannel, or by
+            // 0 when the sweep has no such channel. The view is left as it is, because this runs
+            // in answer to its own selection event.
+            args.Child = sweep.MeasureData.DataProcessor.Children[GetUsableChannel()];
             if (SweepSelectedEvent != null)
                 SweepSelectedEvent(this, args);
         }
